A quick flick makes the camera coast at whatever speed the drag measured, so a hard swipe can throw it across the whole area. Add an optional inspector limit on that coasting speed, keeping the flick's direction. Components that leave it unset must behave as today.

While a pointer drags, the component turns the averaged per-frame distance in avgSum into units per second with avgSum / Time.deltaTime and stores it in m_velocity, which the later coast scales by Time.deltaTime again. Nothing bounds that value, so the coast starts from whatever the last few movements produced. The only related inspector setting here is m_dragVelocityScalar, which defaults to zero. Going by its name it scales the velocity, so lowering it would shorten gentle flicks as much as violent ones. What is missing is a ceiling that only the fast ones meet.

I want to apply that ceiling where the speed is measured, because the value is already in world units per second there, a unit a designer can reason about. ApplyDrag is the wrong place: the level select camera controller calls it directly with its own offset, and that push should not be cut short. Limiting only m_velocity leaves those calls alone, and it also leaves the distance the camera follows under the finger alone.

The limit has to act on the vector's length, not on each axis. Take avgSum of (0.6, 0.8) and a frame of 0.02 seconds: today m_velocity becomes (30, 40), a speed of 50. With a limit of 20, Vector2.ClampMagnitude gives (12, 16), the same direction at speed 20, whereas clamping each axis would give (20, 20) and bend the flick. A gentle avgSum of (0.03, 0.04) gives (1.5, 2), a speed of 2.5, and passes through unchanged.

The default is zero, and zero or less means no limit, so existing scenes and prefabs keep the velocity they get now. A frame with Time.deltaTime at zero already yields a non-finite velocity from the division; the limit does not cure that, and I am leaving it as a separate matter. A test should pin down three cases: a fast drag capped with its direction kept, a slow drag untouched under the same limit, and a fast drag untouched when the limit is zero.

@@ -41,6 +41,13 @@
 		private float m_maxRaycastDistance = 100.0f;
 		[SerializeField]
 		private Vector2 m_dragVelocityScalar = Vector2.zero;
+		/// <summary>
+		/// Caps the speed measured during a drag, which is the speed the camera coasts from once
+		/// the drag ends. The drag itself is not slowed down.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Highest speed, in world units per second, that a drag can leave the camera coasting at. Zero or less means no limit.")]
+		private float m_maxCoastSpeed = 0.0f;
 
 		private bool m_firstTimeActive = true;
 		private Transform m_cameraTransform = null;
@@ -196,6 +203,14 @@
 						// Turn a per-frame distance into units per second, so the coast below can
 						// scale it by Time.deltaTime again.
 						m_velocity = avgSum / Time.deltaTime;
+
+						// Limit the length of the velocity and not each axis, so that a fast
+						// diagonal flick keeps its direction.
+						// Example: (30, 40) with a limit of 20 gives (12, 16).
+						if (m_maxCoastSpeed > 0.0f)
+						{
+							m_velocity = Vector2.ClampMagnitude(m_velocity, m_maxCoastSpeed);
+						}
 
 						// The same raycast was already tested above, so this branch only differs
 						// if the physics scene changed in between.
